When a step of the patient care summary fails, the 400 answer carries only the first validation error of that step. If the repository rejects the request for several reasons, the caller fixes one, asks again and only then learns of the next. If that first error has a blank text, the answer says nothing useful even when a later error does.

A failed step should report all its non-blank error texts, in their order, separated by a space, in the same kind of 400 answer. A failure with one ordinary error, or with none, must read as it does today.

The care summary works through four repository calls and checks each result for failure before it moves on. Each of the four checks builds its answer the same way: it takes the first entry of the validation errors, reads its ErrorMessage, and falls back to "An error occurred" if that yields null. The validation result holds a collection, so a repository is free to report more than one problem, and everything after the first entry is dropped without a trace.

That loss matters because the answer gives the caller no way to learn about the rest. The answer is a plain 400 with one text, and nothing in it hints that more was wrong. Someone who corrects the reported problem sends the request again and gets the second problem, then perhaps a third. The information is already in hand at the moment the first answer is built, so this is a fault of the controller and not of the repositories.

There is a second, smaller fault in the same expression. The fallback applies only when the result is null, so an empty first message is not replaced by the generic text; it goes out as an empty answer. A null first message does trigger the fallback, but it then hides any real text further down the list. In both cases the position of one poor entry decides what the caller sees.

Take a failed story step with two errors whose texts are "The story is locked." and "The problem is closed.". Under the present lines the caller receives "The story is locked." and nothing else. Under the new lines the caller receives "The story is locked. The problem is closed.", which is both texts in the order the repository gave them, with one space between.

Now take a failed goals step whose first error has an empty text and whose second reads "The visit has ended.". At present the answer is an empty string, because an empty string is not null and so passes the fallback untouched. With the new lines the blank entry is skipped and the answer is "The visit has ended.". If the blank entry is the only one, the caller gets "An error occurred" where an empty text goes out now.

The same expression is written out four times, so repeating a longer version of it in each place would be a poor trade. I prefer one private method on the controller that receives the messages and builds the 400, with each failed check handing over its own errors. The rule about blanks, order and the generic text then lives in one spot, and the four steps cannot drift apart. Being private, the method is not picked up by Web API as an action.

The method takes a sequence of strings instead of the repository result itself. The four results carry different payloads, and a signature that accepts all of them would tie the helper to types it has no use for. Projecting ErrorMessage at the call site needs only LINQ, which the present expression already relies on through FirstOrDefault. I keep the null-conditional access in the projection, so a null entry in the collection still counts as having no message and does not turn a 400 into an exception.

An alternative is to return a structured list of errors in the body. That would be richer, but it changes what the care summary sends on failure: a client that reads the single message text today would find a different body. Joining the texts keeps the call to BadRequest with a string, so the status and the body shape stay as they are and only the text grows when there is more to say. The messages are probably full sentences, which is why a space reads better to me than a semicolon or a line break.

Another tempting step is to run all four calls and gather the errors from every one of them. I leave that out. Each check returns as soon as its step fails, and a later call that throws after an earlier failure would replace a clear 400 with a 500. The aim here is to report the failed step completely, not to change which steps run.

For the ordinary case nothing moves. One error with a real text is joined with nothing and comes out unchanged, without trimming or added punctuation. No errors at all leaves an empty list, which leads to the same generic text as now. The projection is evaluated lazily, but the helper turns it into a list while still inside the try block, so an exception raised while reading the errors still ends in the catch and its 500.

Two comments become false and have to follow. The summary at the top of the file says the first failure ends the request with its first error message, and the note inside the story check says only the first validation error is used. The first should say that the failing step reports its messages together, and the second should point out that the other errors are no longer lost. The part about skipping later calls remains true, since each check still returns immediately.

A test should give each of the four steps, in turn, a failure with two errors and check that both texts arrive in order with a 400, because each step passes its own result and a mixed-up variable would otherwise go unnoticed. Beyond that I would pin down a single error arriving unchanged, a failure without errors giving "An error occurred", a blank entry before a real one being skipped, and a failure made only of blank entries giving the generic text. A last check that the later repositories are not called after a failure guards the early return.

@@ -2,9 +2,9 @@
  * Reads and writes the story of a patient problem, and assembles a combined care summary. The
  * story GET and POST reject an all-zero problem uid and otherwise hand the repository result back
  * as the 200 body. The care summary calls four repository methods in a fixed sequence: story, care
- * plan goals, current plan, then previous plan. The first failure ends the request with 400 and
- * its first error message, skipping the later calls. Any exception thrown along the way is wrapped
- * and returned as 500.
+ * plan goals, current plan, then previous plan. The first step that fails ends the request with
+ * 400, skipping the later calls; the answer joins all non-blank error messages of that step into
+ * one text. Any exception thrown along the way is wrapped and returned as 500.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,10 @@
 
                 if (patientProblemStoryResult.IsFailure)
                 {
-                    // Uses only the first validation error. The generic text covers a failure that
-                    // carries no errors.
-                    return BadRequest(patientProblemStoryResult.ValidationResult.Errors.FirstOrDefault()?.ErrorMessage ?? "An error occurred");
+                    // Hands over every validation error of the step, so the caller learns of all
+                    // the problems at once and not one per request.
+                    return CareSummaryBadRequest(
+                        patientProblemStoryResult.ValidationResult.Errors.Select(error => error?.ErrorMessage));
                 }
 
                 // Goals are looked up by both visit and problem uid, while the two plan calls
@@ -116,14 +117,16 @@
 
                 if (carePlanGoalsResult.IsFailure)
                 {
-                    return BadRequest(carePlanGoalsResult.ValidationResult.Errors.FirstOrDefault()?.ErrorMessage ?? "An error occurred");
+                    return CareSummaryBadRequest(
+                        carePlanGoalsResult.ValidationResult.Errors.Select(error => error?.ErrorMessage));
                 }
 
                 var visitDiagnosisPlanCurrentResult = _visitDiagnosisRepository.GetPatientCurrentPlan(visitDiagnosisUid);
 
                 if (visitDiagnosisPlanCurrentResult.IsFailure)
                 {
-                    return BadRequest(visitDiagnosisPlanCurrentResult.ValidationResult.Errors.FirstOrDefault()?.ErrorMessage ?? "An error occurred");
+                    return CareSummaryBadRequest(
+                        visitDiagnosisPlanCurrentResult.ValidationResult.Errors.Select(error => error?.ErrorMessage));
                 }
 
                 // Called only after the current plan succeeded, so the previous plan never runs
@@ -132,7 +135,8 @@
 
                 if (visitDiagnosisPlanPreviousResult.IsFailure)
                 {
-                    return BadRequest(visitDiagnosisPlanPreviousResult.ValidationResult.Errors.FirstOrDefault()?.ErrorMessage ?? "An error occurred");
+                    return CareSummaryBadRequest(
+                        visitDiagnosisPlanPreviousResult.ValidationResult.Errors.Select(error => error?.ErrorMessage));
                 }
 
                 var patientCareSummaryDto = new GalraNorPatientCareSummaryDTO()
@@ -154,5 +158,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a care summary step that failed. The messages are reported
+        /// in the order the repository gave them, separated by a single space.
+        /// </summary>
+        /// <param name="errorMessages">
+        /// The error messages of the failed step. Null and blank entries are left out.
+        /// </param>
+        private IHttpActionResult CareSummaryBadRequest(IEnumerable<string> errorMessages)
+        {
+            // Listed here, while the caller is still inside its try block, so that a throw from
+            // reading the errors ends in the caller's catch.
+            var reportedMessages = errorMessages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            // The generic text covers a failure that carries no errors, or only blank ones.
+            if (reportedMessages.Count == 0)
+            {
+                return BadRequest("An error occurred");
+            }
+
+            return BadRequest(string.Join(" ", reportedMessages));
+        }
     }
 }
